The settings load, save and reset code in DataManager is hard to read. Every key, every path and nearly every default is prefixed with `global::`, because the plain class name would resolve to a different class of the same name. The one default that deliberately comes from that other class, the one for resolution, is easily lost among them. Please make these three methods readable, so the exception stands out and the reason for the distinction is explained once. Stored keys, path, defaults, order of writes and the public members must all stay exactly as they are.

The three methods that talk to SaveGameManager are each a block of ten calls, and every call repeats `global::SettingsSaveIds`. In LoadSettings a typical line names it three times: once for the key, once for the default and once for PATH. SaveSettings names it twice per line, and ResetSettings is back to three. Only the two resolution lines that pass a default differ, with two such references each. That comes to 78 qualified references for what is really a simple table of ten settings.

The qualifier is not decoration. The code sits inside `namespace ZalveLor`, and there is a `ZalveLor.SettingsSaveIds` as well as a top-level `SettingsSaveIds`. Name lookup finds the namespace's own class first, so dropping `global::` would silently point the code at the wrong class, or fail to compile where that class lacks a member. The doc comment on LoadSettings explains this, but someone reading ResetSettings or SaveSettings has to know to look there.

The real cost is that the interesting line disappears. The resolution default is read from `ZalveLor.SettingsSaveIds.DefaultResolution`, while every other default comes from the top-level class. On the page, `ZalveLor.SettingsSaveIds` and `global::SettingsSaveIds` look almost the same, so the exception reads like a slip. Someone tidying up could easily "correct" it to match its neighbours, and the default resolution could then change without anyone meaning it to.

C# already has the right tool for two types sharing a simple name: a using alias. I put `using GlobalSaveIds = global::SettingsSaveIds;` after the other using directives and refer to the top-level class through it in all three methods. The `global::` is then written once, at the point where the ambiguity is settled, with a short comment saying why. The name keeps the word global because that is exactly what separates this class from its namesake.

I leave `ZalveLor.SettingsSaveIds.DefaultResolution` spelled out. A second alias would be symmetrical, but it would make the odd one out look ordinary again. With the other references reading `GlobalSaveIds`, the fully qualified name is the only one of its shape in each method that uses it, which is the signal I want a reader to get.

I considered `using static` on the top-level class, which would leave bare names such as `RESOLUTION` and `PATH`. It is shorter, but the reader loses sight of which class a default comes from, and that is the very thing being made clear. I also considered private helpers that supply PATH themselves. They would shorten the calls further, but they add a layer over SaveGameManager and do nothing about the two similar names; the alias solves the stated problem without any new method.

An alias is purely a compile-time name, so the same members are bound and the same arguments are passed. Suppose the stored language is "de". Today LoadSettings calls LoadStringIdentifier with `global::SettingsSaveIds.LANGUAGE`, `global::SettingsSaveIds.DefaultLanguage` and `global::SettingsSaveIds.PATH`, and language presumably comes back as "de". Afterwards it passes `GlobalSaveIds.LANGUAGE`, `GlobalSaveIds.DefaultLanguage` and `GlobalSaveIds.PATH`, which are the very same members, so the result is again "de".

Resolution is the case worth tracing separately. If nothing is stored for it, the current call offers `ZalveLor.SettingsSaveIds.DefaultResolution` as the fallback under the top-level RESOLUTION key and PATH, and the new call offers the same fallback under the same key and path. On reset, that same default is written out. If currentSettings.resolution holds "1920x1080", SaveSettings hands that string to SaveStringIdentifier before and after, still as the first of its ten writes.

Where the alias lives matters a little. Placed at the top of the file, outside the namespace, it is visible throughout this file and nowhere else, so it leaks no new name into the program. It would stop compiling if the global namespace already held a type called GlobalSaveIds, and a type of that name inside ZalveLor would take precedence over it. Both are improbable, but a search for the name before building is cheap.

One comment has to move with the code. The summary on LoadSettings says that the keys, defaults and PATH are written with `global::`, which stops being true in the method body. I reword it to say that they come through the alias, and keep the sentence naming the source of the resolution default. The explanation of the name lookup itself goes next to the alias, since it applies equally to saving and resetting.

Callers should notice nothing. The settings menu reads values from `DataManager.Instance.currentSettings` and passes its own SettingsData to SaveSettings, and both keep working because the signatures, the fields and the order of the calls are left alone. Existing players keep their settings too, since no stored key or path changes.

The compiler catches a misspelled member here, but not a swapped one, such as the music key paired with the sfx default. A useful test would therefore give each field of a SettingsData a distinct string, save it, call LoadSettings and compare all ten fields. A second would call ResetSettings, load again and check each field against its default, with resolution compared to the ZalveLor constant specifically. There is already a test that expects masterVolume to be "10" after a DataManager is added, and it should hold without adjustment. Beyond that, the review is mostly checking that each line keeps its own key and default.

@@ -9,6 +9,11 @@
 using UnityEngine;
 using ZalveLor;
 using ZalveLor.SaveGame;
+
+// Inside namespace ZalveLor the plain name SettingsSaveIds binds to ZalveLor.SettingsSaveIds. This
+// alias reaches the top-level class, which holds the keys, PATH and every default used here except
+// the one for resolution.
+using GlobalSaveIds = global::SettingsSaveIds;
 
 namespace ZalveLor
 {
@@ -81,24 +86,23 @@
     
     /// <summary>
     /// Returns a new object on each call and leaves currentSettings unchanged. The default for
-    /// resolution comes from ZalveLor.SettingsSaveIds.DefaultResolution. Inside namespace ZalveLor
-    /// the plain name SettingsSaveIds would bind to that class, so the other keys, defaults and
-    /// PATH are written with global:: to reach the top-level class.
+    /// resolution comes from ZalveLor.SettingsSaveIds.DefaultResolution; the keys, the other
+    /// defaults and PATH come from the top-level class through the GlobalSaveIds alias.
     /// </summary>
     public SettingsData LoadSettings()
     {
         return new SettingsData()
         {
-            resolution = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.RESOLUTION, ZalveLor.SettingsSaveIds.DefaultResolution, global::SettingsSaveIds.PATH),
-            motionBlur = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.MOTION_BLUR, global::SettingsSaveIds.DefaultMotionBlur, global::SettingsSaveIds.PATH),
-            vsync = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.VSYNC, global::SettingsSaveIds.DefaultVsync, global::SettingsSaveIds.PATH),
-            masterVolume = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.MASTER_VOLUME, global::SettingsSaveIds.DefaultMasterVolume, global::SettingsSaveIds.PATH),
-            musicVolume = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.MUSIC_VOLUME, global::SettingsSaveIds.DefaultMusicVolume, global::SettingsSaveIds.PATH),
-            sfxVolume = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.SFX_VOLUME, global::SettingsSaveIds.DefaultSfxVolume, global::SettingsSaveIds.PATH),
-            voiceVolume = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.VOICE_VOLUME, global::SettingsSaveIds.DefaultVoiceVolume, global::SettingsSaveIds.PATH),
-            quality = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.QUALITY, global::SettingsSaveIds.DefaultQuality, global::SettingsSaveIds.PATH),
-            language = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.LANGUAGE, global::SettingsSaveIds.DefaultLanguage, global::SettingsSaveIds.PATH),
-            retroFilter = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.RETRO_FILTER, global::SettingsSaveIds.DefaultRetroFilter, global::SettingsSaveIds.PATH),
+            resolution = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.RESOLUTION, ZalveLor.SettingsSaveIds.DefaultResolution, GlobalSaveIds.PATH),
+            motionBlur = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.MOTION_BLUR, GlobalSaveIds.DefaultMotionBlur, GlobalSaveIds.PATH),
+            vsync = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.VSYNC, GlobalSaveIds.DefaultVsync, GlobalSaveIds.PATH),
+            masterVolume = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.MASTER_VOLUME, GlobalSaveIds.DefaultMasterVolume, GlobalSaveIds.PATH),
+            musicVolume = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.MUSIC_VOLUME, GlobalSaveIds.DefaultMusicVolume, GlobalSaveIds.PATH),
+            sfxVolume = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.SFX_VOLUME, GlobalSaveIds.DefaultSfxVolume, GlobalSaveIds.PATH),
+            voiceVolume = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.VOICE_VOLUME, GlobalSaveIds.DefaultVoiceVolume, GlobalSaveIds.PATH),
+            quality = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.QUALITY, GlobalSaveIds.DefaultQuality, GlobalSaveIds.PATH),
+            language = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.LANGUAGE, GlobalSaveIds.DefaultLanguage, GlobalSaveIds.PATH),
+            retroFilter = SaveGameManager.LoadStringIdentifier(GlobalSaveIds.RETRO_FILTER, GlobalSaveIds.DefaultRetroFilter, GlobalSaveIds.PATH),
         };
     }
 
@@ -121,16 +125,16 @@
 
         // Storage is written from currentSettings after the copy, so the values saved are the ones
         // just copied in.
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.RESOLUTION, currentSettings.resolution, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.MOTION_BLUR, currentSettings.motionBlur, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.VSYNC, currentSettings.vsync, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.MASTER_VOLUME, currentSettings.masterVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.MUSIC_VOLUME, currentSettings.musicVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.SFX_VOLUME, currentSettings.sfxVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.VOICE_VOLUME, currentSettings.voiceVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.QUALITY, currentSettings.quality, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.LANGUAGE, currentSettings.language, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.RETRO_FILTER, currentSettings.retroFilter, global::SettingsSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.RESOLUTION, currentSettings.resolution, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.MOTION_BLUR, currentSettings.motionBlur, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.VSYNC, currentSettings.vsync, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.MASTER_VOLUME, currentSettings.masterVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.MUSIC_VOLUME, currentSettings.musicVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.SFX_VOLUME, currentSettings.sfxVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.VOICE_VOLUME, currentSettings.voiceVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.QUALITY, currentSettings.quality, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.LANGUAGE, currentSettings.language, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.RETRO_FILTER, currentSettings.retroFilter, GlobalSaveIds.PATH);
     }
 
     /// <summary>
@@ -144,16 +148,16 @@
     /// Uses the same default sources as LoadSettings, including the ZalveLor one for resolution.
     /// </summary>
     public void ResetSettings() {
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.RESOLUTION, ZalveLor.SettingsSaveIds.DefaultResolution, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.MOTION_BLUR, global::SettingsSaveIds.DefaultMotionBlur, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.VSYNC, global::SettingsSaveIds.DefaultVsync, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.MASTER_VOLUME, global::SettingsSaveIds.DefaultMasterVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.MUSIC_VOLUME, global::SettingsSaveIds.DefaultMusicVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.SFX_VOLUME, global::SettingsSaveIds.DefaultSfxVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.VOICE_VOLUME, global::SettingsSaveIds.DefaultVoiceVolume, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.QUALITY, global::SettingsSaveIds.DefaultQuality, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.LANGUAGE, global::SettingsSaveIds.DefaultLanguage, global::SettingsSaveIds.PATH);
-        SaveGameManager.SaveStringIdentifier(global::SettingsSaveIds.RETRO_FILTER, global::SettingsSaveIds.DefaultRetroFilter, global::SettingsSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.RESOLUTION, ZalveLor.SettingsSaveIds.DefaultResolution, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.MOTION_BLUR, GlobalSaveIds.DefaultMotionBlur, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.VSYNC, GlobalSaveIds.DefaultVsync, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.MASTER_VOLUME, GlobalSaveIds.DefaultMasterVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.MUSIC_VOLUME, GlobalSaveIds.DefaultMusicVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.SFX_VOLUME, GlobalSaveIds.DefaultSfxVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.VOICE_VOLUME, GlobalSaveIds.DefaultVoiceVolume, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.QUALITY, GlobalSaveIds.DefaultQuality, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.LANGUAGE, GlobalSaveIds.DefaultLanguage, GlobalSaveIds.PATH);
+        SaveGameManager.SaveStringIdentifier(GlobalSaveIds.RETRO_FILTER, GlobalSaveIds.DefaultRetroFilter, GlobalSaveIds.PATH);
     }
 }
 }
